The tavern bodyguard for messenger job 3 and the horse trader for messenger job 0 are always the very first matching character in the game's list. Every town of a culture, and every run of the job, therefore shows the same person. When several suitable characters exist, one of them should be chosen at random. The town's culture should still take precedence over the rest.

Both spawns pick their character with CharacterObject.All.FirstOrDefault. SpawnBodyguardInTavern looks for a StringId containing "gangleader_bodyguard" whose Culture equals the current settlement's culture, and falls back to any such id. CreateHorseLocationCharacter does the same with non-hero characters whose Occupation is HorseTrader. FirstOrDefault always returns the earliest entry in that list. Suppose a culture has two horse-trader templates, A before B. Today A appears in every town of that culture, every time. B is never used, so modders or other content adding more templates makes no difference. The messenger jobs feel repetitive, and the variety the game data offers goes unused.

I want a single selection routine for both spawns, since they share the same two-step shape: prefer the settlement's culture, otherwise take any match. It will be a private static helper that receives the settlement and a predicate. It collects the culture matches into an array and, if that array is empty, collects all matches. It then returns an element at index MBRandom.RandomInt(candidates.Length). MBRandom comes from TaleWorlds.Core, which the file already imports. I write System.Func fully qualified so no new using is needed, and I use ToArray from System.Linq, which is already imported. Randomising inside each method separately, or shuffling CharacterObject.All, would duplicate the fallback logic twice. It would also make it easier for the two spawns to drift apart.

The culture preference stays exactly as strict as before. If even one culture match exists, only culture matches are eligible. The general pool is used only when the culture filter finds nothing. For the horse trader, the predicate keeps both the !x.IsHero and the Occupation.HorseTrader conditions. For the bodyguard, it keeps the StringId.Contains check. When a settlement's culture has exactly one matching template, the result is the same character as today. When nothing matches at all, the helper returns null, just as FirstOrDefault did. The following FaceGen.GetMonsterWithSuffix call therefore behaves as before in that case. Guarding against that case is not part of this feature. The spawn points ("npc_common" in the tavern, "sp_horse_merchant" in the town centre), the behaviour delegates, and the action sets all stay as they are. Only the chosen CharacterObject changes.

The callers in the campaign-events code call SpawnBodyguardInTavern() and CreateHorseLocationCharacter(settlement, Neutral, location). Neither signature changes, so nothing else has to be touched. The doc comments on the two methods are updated to say the pick is random among the matches.

A test, or a manual check, should pin down three things. With a culture that has two bodyguard templates, repeated spawns yield both of them over enough calls, and never a template of another culture. With a culture that has none, the pick comes from the full set of matching ids. With a culture that has exactly one template, the same character appears every time. MBRandom.RandomInt(n) returns values in [0, n), so a single candidate always maps to index 0.

@@ -23,33 +23,44 @@
         }
 
         /// <summary>
+        /// Picks at random one of the characters that satisfy the match, among those of the
+        /// settlement's culture when there are any, otherwise among all of them; null when none matches.
+        /// </summary>
+        private static CharacterObject PickTownCharacter(Settlement settlement, System.Func<CharacterObject, bool> match)
+        {
+            CharacterObject[] candidates = CharacterObject.All.Where(x => match(x) && x.Culture == settlement.Culture).ToArray();
+            if (candidates.Length == 0)
+            {
+                candidates = CharacterObject.All.Where(match).ToArray();
+            }
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            return candidates[MBRandom.RandomInt(candidates.Length)];
+        }
+
+        /// <summary>
         /// Messenger job 3: the gang leader's bodyguard sits in the tavern. He is a character whose
-        /// id contains "gangleader_bodyguard", of the town's culture when there is one.
+        /// id contains "gangleader_bodyguard", picked at random among those of the town's culture
+        /// when there are any, otherwise among all of them.
         /// </summary>
         private static void SpawnBodyguardInTavern()
         {
             Settlement settlement = Settlement.CurrentSettlement;
-            CharacterObject bodyguard = CharacterObject.All.FirstOrDefault(x => x.StringId.Contains("gangleader_bodyguard") && x.Culture == settlement.Culture);
-            if (bodyguard == null)
-            {
-                bodyguard = CharacterObject.All.FirstOrDefault(x => x.StringId.Contains("gangleader_bodyguard"));
-            }
+            CharacterObject bodyguard = PickTownCharacter(settlement, x => x.StringId.Contains("gangleader_bodyguard"));
             Monster monster = FaceGen.GetMonsterWithSuffix(bodyguard.Race, "_settlement");
             AgentData agentData = new AgentData(new SimpleAgentOrigin(bodyguard, -1, null, default(UniqueTroopDescriptor))).Monster(monster).NoHorses(true);
             CampaignMission.Current.Location.AddCharacter(new LocationCharacter(agentData, new LocationCharacter.AddBehaviorsDelegate(FBehaviorSets.FourbAddFixedCharacterBehaviors), "npc_common", true, LocationCharacter.CharacterRelations.Neutral, ActionSetCode.GenerateActionSetNameWithSuffix(monster, bodyguard.IsFemale, "_warrior_in_tavern"), true, false, null, false, false, true));
         }
 
         /// <summary>
-        /// Messenger job 0: a horse trader of the town's culture, or any horse trader, is added to
-        /// the town centre.
+        /// Messenger job 0: a horse trader picked at random among those of the town's culture, or
+        /// among all horse traders when the culture has none, is added to the town centre.
         /// </summary>
         private static void CreateHorseLocationCharacter(Settlement settlement, LocationCharacter.CharacterRelations relation, Location location)
         {
-            CharacterObject horseTrader = CharacterObject.All.FirstOrDefault(x => !x.IsHero && x.Occupation == Occupation.HorseTrader && x.Culture == settlement.Culture);
-            if (horseTrader == null)
-            {
-                horseTrader = CharacterObject.All.FirstOrDefault(x => !x.IsHero && x.Occupation == Occupation.HorseTrader);
-            }
+            CharacterObject horseTrader = PickTownCharacter(settlement, x => !x.IsHero && x.Occupation == Occupation.HorseTrader);
             Monster monster = FaceGen.GetMonsterWithSuffix(horseTrader.Race, "_settlement");
             AgentData agentData = new AgentData(new SimpleAgentOrigin(horseTrader, -1, null, default(UniqueTroopDescriptor))).Monster(monster).NoHorses(true);
             location.AddCharacter(new LocationCharacter(agentData, new LocationCharacter.AddBehaviorsDelegate(FBehaviorSets.FourbAddFixedCharacterBehaviors), "sp_horse_merchant", true, relation, null, true, false, null, false, false, true));
